Adding a product should leave each colour and size stored once per IdBeltaro, but the present check allows duplicates. When several colours in one request share a size that is not stored yet, the size is created once per colour, and a repeated colour is likewise created again. A value sent with surrounding spaces can also miss the stored row, which holds the trimmed code, and be created again. Each missing code should be created only once per request, using the first entry's description, and spaces around a value should not hide a code that is already stored.

Both methods follow the same pattern: load the codes already stored for the request's IdBeltaro under the attribute definition, then walk the request entries and call CriaTcsAtributo for every one whose trimmed code is not in that loaded list. The list is a snapshot taken before the loop starts, and nothing updates it while the loop runs. So the check answers "was this stored before the request?" and never "have I already asked for this one a moment ago?".

For sizes that gap is the ordinary case, not a rare one. The loop flattens the SKUs of all colours, and the comment above the code list already says a size shared by several colours appears more than once. Take a request with colours Azul and Verde, each with sizes P and M, where neither size is stored. Today the loaded list is empty, every one of the four SKUs passes the test, and CriaTcsAtributo is called for P, M, P and M. It should be called for P and M only.

The second gap is in how values are trimmed. The query compares CodAtributo with the request values exactly as sent, while the in-memory comparison trims both sides and the creation call passes SafeTrim values. If a colour arrives as " Azul" with a leading space and "Azul" is already stored, the query looks for " Azul", finds nothing, and the loop then asks for "Azul" to be created a second time. The trimming in the loop cannot help, because the row it would have matched was never loaded. Trailing spaces may or may not show the same fault, since some databases ignore them when comparing strings.

The two queries are the same apart from the list they are given, so I want the lookup in one private method, CarregarCodigosExistentes, instead of fixing the search values twice. It takes the request, the definition and the collected codes. Passing the definition object itself, not its id, keeps the IdAtributoDefinicao comparison inside the query as it is now, so a null definition still fails at that point. The filter on IdBeltaro, on the definition and on a null IdAtributoSuperior carries over unchanged.

Inside the lookup I search for each value as sent and also for its trimmed form, with repeats dropped. Searching only for the trimmed form looks neater, but a stored code that carries padding can be found today by a request carrying the same padding, and I do not want to lose that match. Trimming the column in the query would cover every combination, but it puts a function on CodAtributo in the filter and would probably make any index on it less useful. Sending both forms leaves the column alone. The remaining hole is a stored code with padding that the request does not share; whether that matches still depends on the database, as it does now.

To stop repeats within a request, each method keeps a HashSet called codigosCriados next to the loaded codes. The test on Add comes last in the condition, after the definition name and the stored-code check, so the set only ever receives codes that are about to be created. In the example above, the first P and the first M go in and are created, and the second P and M are refused by Add. Colours get the same treatment, because nothing in the loop rules out two entries with the same Valor1.

I considered taking distinct codes first and looping over those. For sizes that loses the direct link to DescricaoValor2, which supplies the description of the new row, and I would have to group the SKUs and pick one anyway. Keeping the loop over the entries makes the rule plain: the first SKU with a given code decides the description, and entries are still visited in request order. If two SKUs send the same code with different descriptions, the later one no longer leads to a row of its own, which is the intended outcome.

The comparison stays case-sensitive, because the set uses the default string comparer and the stored-code check uses ==, just as today. "Azul" and "AZUL" therefore remain two codes. I also keep Trim, not SafeTrim, in the check against stored codes, so a null value keeps failing there when stored codes were loaded instead of quietly taking another path.

The method signatures stay as they are, and the handler's main part goes on awaiting both with the same request, definitions and token. I am assuming CriaTcsAtributo does not itself skip a code that already exists; that still has to be checked, but the change is right in either case and at worst saves redundant calls. This does nothing for two requests running at the same time, which can each load an empty list. Only a constraint in the database would settle that. Duplicate rows that are already stored are left untouched too.

Tests should pin down the two-colour request with shared sizes P and M, expecting exactly two size rows, and the same request with P already stored, expecting only M to be added. A colour sent as " Azul" against a stored "Azul" should add nothing, and against an empty table should add one row with code "Azul". One more case should send the same size code with two descriptions and expect the first to be kept.

@@ -1,9 +1,9 @@
 /*
  * Ensures that the colour and size values a product request uses exist as top-level TcsAtributos
  * rows for the request's IdBeltaro. Each method finds its attribute definition by description and
- * collects the codes from the request. It then loads, in one query, the codes already stored under
- * that definition with no IdAtributoSuperior. Finally it calls CriaTcsAtributo for each request
- * entry whose code is not among them.
+ * collects the codes from the request. CarregarCodigosExistentes then loads, in one query, the codes
+ * already stored under that definition with no IdAtributoSuperior. Finally CriaTcsAtributo is called
+ * once for each trimmed code that is not among them, however many request entries repeat it.
  */
 using Beltaro.NeoX.Domain.Abstraction.Commands;
 using Beltaro.NeoX.Domain.Abstraction.Models.Produto;
@@ -31,25 +31,19 @@
                 .Select(cor => cor.Valor1)
                 .ToList();
 
-            // Only CodAtributo is projected, since the result is used just to test whether a code
-            // is already stored.
-            var listTcsAtributo = await this._context.TcsAtributos
-                .Where(x
-                    => x.IdBeltaro == request.IdBeltaro
-                    && x.IdAtributoDefinicao == atributo.IdAtributoDefinicao
-                    && x.IdAtributoSuperior == null
-                    && listCodAtributos.Contains(x.CodAtributo))
-                .Select(x=>new { x.CodAtributo })
-                .ToListAsync(cancellationToken);
+            var codigosExistentes = await CarregarCodigosExistentes(request, atributo!, listCodAtributos, cancellationToken);
+            var codigosCriados = new HashSet<string>();
 
 
 
             foreach (var cor in request.SkuDefinicaoCores)
             {
-                // This comparison trims both sides, while the query above matched the untrimmed
-                // request values. A new colour is stored with its trimmed code also used as its
-                // description.
-                if (cor.Definicao1 == nomeAtributoCor && !listTcsAtributo.Any(x => x.CodAtributo.Trim() == cor.Valor1.Trim()))
+                // codigosExistentes already holds trimmed codes. The Add comes last so that the set
+                // receives only codes about to be created, and a repeated colour is created once.
+                // A new colour is stored with its trimmed code also used as its description.
+                if (cor.Definicao1 == nomeAtributoCor
+                    && !codigosExistentes.Any(codigo => codigo == cor.Valor1.Trim())
+                    && codigosCriados.Add(cor.Valor1.SafeTrim()))
                     await CriaTcsAtributo(request.IdBeltaro, atributo!.IdAtributoDefinicao, cor.Valor1.SafeTrim(), cor.Valor1.SafeTrim(), cancellationToken);
             }
         }
@@ -59,31 +53,53 @@
             var atributo = atributoDefinicao.Find(attr => attr.DescAtributoDefinicao == nomeAtributoTamanho);
 
             // Sizes are gathered from the SKUs of all colours, so a size shared by several colours
-            // appears more than once here.
+            // appears more than once here. The lookup drops the repeats before querying.
             var listCodAtributos = request
                 .SkuDefinicaoCores
                 .SelectMany(cor => cor.SKUProdutos)
                 .Select(sku => sku.Valor2)
                 .ToList();
 
-            var listTcsAtributo = await this._context.TcsAtributos
-                .Where(x
-                    => x.IdBeltaro == request.IdBeltaro
-                    && x.IdAtributoDefinicao == atributo!.IdAtributoDefinicao
-                    && x.IdAtributoSuperior == null
-                    && listCodAtributos.Contains(x.CodAtributo))
-                .Select(x => new { x.CodAtributo })
-                .ToListAsync(cancellationToken);
+            var codigosExistentes = await CarregarCodigosExistentes(request, atributo!, listCodAtributos, cancellationToken);
+            var codigosCriados = new HashSet<string>();
 
             // Every SKU under every colour is visited, in the same order used to build the code
             // list above.
             foreach (var subItem in request.SkuDefinicaoCores.SelectMany(cor => cor.SKUProdutos))
             {
                 // Unlike colours, the new size attribute takes its description from
-                // DescricaoValor2 instead of repeating the code.
-                if (subItem.Definicao2 == nomeAtributoTamanho && !listTcsAtributo.Any(x => x.CodAtributo.Trim() == subItem.Valor2.Trim()))
+                // DescricaoValor2 instead of repeating the code. When several SKUs share a size,
+                // the first one creates it and so provides the description.
+                if (subItem.Definicao2 == nomeAtributoTamanho
+                    && !codigosExistentes.Any(codigo => codigo == subItem.Valor2.Trim())
+                    && codigosCriados.Add(subItem.Valor2.SafeTrim()))
                     await CriaTcsAtributo(request.IdBeltaro, atributo!.IdAtributoDefinicao, subItem.Valor2.SafeTrim(), subItem.DescricaoValor2.SafeTrim(), cancellationToken);
             }
         }
+
+        private async Task<List<string>> CarregarCodigosExistentes(AddProdutoCommand request, AtributoDefinicao atributo, List<string> codigos, CancellationToken cancellationToken)
+        {
+            // New rows are stored with trimmed codes, so the trimmed form is searched along with
+            // the value as sent, which still finds stored codes that carry the same padding.
+            var codigosBusca = codigos
+                .Concat(codigos.Select(codigo => codigo.SafeTrim()))
+                .Distinct()
+                .ToList();
+
+            // Only CodAtributo is projected, since the result is used just to test whether a code
+            // is already stored.
+            var codigosGravados = await this._context.TcsAtributos
+                .Where(x
+                    => x.IdBeltaro == request.IdBeltaro
+                    && x.IdAtributoDefinicao == atributo.IdAtributoDefinicao
+                    && x.IdAtributoSuperior == null
+                    && codigosBusca.Contains(x.CodAtributo))
+                .Select(x => x.CodAtributo)
+                .ToListAsync(cancellationToken);
+
+            return codigosGravados
+                .Select(codigo => codigo.Trim())
+                .ToList();
+        }
     }
 }
